Callers of `MergeOptions` can choose a page range only by passing both ends to the constructor. They cannot ask for "page 3 to the end" without working out the last index, and cannot change the range afterwards. The `From` setter also accepts a value above the stored `To`.

Let callers set, change or clear either end on options made from a single document, and replace both ends in one step. Reject inverted ranges and indexes past the last page immediately. Options made from a sequence of documents should refuse a range. Existing constructor calls and their exceptions must stay the same.

`From` and `To` can be read publicly, but both setters are `internal`. Code outside the assembly therefore has one way to choose pages: the constructor that takes a document, `from` and `to`, both of them plain `int` values. The fields behind the properties are nullable, and null means "not set", so the class can already represent a half-open range. It just gives callers no way to ask for one.

The merge code already handles that state. It computes the start as `options.From ?? 0` and the end as `options.To ?? sourceDocument.Pages.Count - 1` when there is exactly one source. Leaving one end null therefore gives "from here to the end" or "from the start to here" with no work on that side. The whole need can be met in this class, by opening the setters and making them safe enough for public use.

They are not safe enough today. The `To` setter compares its value with `m_from`, but the `From` setter only rejects negative values. Take a five-page source and `new MergeOptions( src, 1, 2 )`. Assigning `From = 4` from inside the assembly succeeds and leaves a range of 4 to 2. The constructor avoids this only because it assigns `From` before `To`. I cannot expect outside callers to follow that ordering rule, so both setters have to compare against the other end.

The upper bound has a similar gap. The constructor compares both indexes with `document.Pages.Count`, while the setters never look at the document. On the same five-page source, `new MergeOptions( src )` followed by `To = 7` is accepted today, because `From` is unset and 7 is not negative. With the new check it fails at the assignment with "To (7) must be less than document Pages.Count (5)." An error at that point is much easier to trace than one that surfaces during the merge.

To check the bound, the setters need to know which document the range refers to. `Documents` is an `IEnumerable<PdfDocument>`, so I could count it and take its first element, but the sequence is stored as passed and might be lazy. Enumerating it from a property setter could run the caller's query or consume it. I prefer a private `m_document` field, filled in by the two constructors that receive a single document. In the range constructor it has to be assigned before `From` and `To`, because those setters now read it.

Options built from a sequence leave `m_document` null, and for them a non-null end throws `InvalidOperationException`. The merge code applies the range only when there is one source, so a range on several documents would otherwise be ignored without any sign to the caller. This rule also covers a sequence that happens to hold one document. That is slightly strict, but the sequence is not copied and its contents can change later, whereas the choice of constructor cannot. A caller with one document can use the single-document constructor. Assigning null is still allowed everywhere, since clearing a range that is not there does no harm.

Checking order in both setters creates a new inconvenience: moving a range can fail halfway. Starting from 1 to 2 and aiming for 3 to 4, assigning `From = 3` first is rejected because `To` is still 2. Assigning `To` first works here, but moving the range backwards needs the opposite order. I considered postponing the order check until the merge, but then the mistake would be reported far from its cause. A public `SetPageRange` method that takes both ends solves it better. It validates everything before it writes either field, so a rejected call leaves the old range in place.

`SetPageRange` takes nullable arguments, so `SetPageRange( 3, null )` on the five-page source means page index 3 to the last page, which the merge code resolves to index 4. `SetPageRange( null, null )` goes back to the whole document. For the simple cases an object initializer is enough: `new MergeOptions( src ) { From = 3 }` reads well and matches how `PageIndex` is already set. For that reason I see no need for another constructor overload, and a single `int` parameter would not make clear which end it stands for.

The existing exceptions need care. The setters report "value" as the parameter name, and the texts for negative values and for an inverted range should stay as they are. The shared helpers take the property name and the parameter name as arguments, so a setter still reports "value" while `SetPageRange` reports "from" or "to". The negative check comes before the check for a single document, so a negative assignment gives the same exception on every kind of options.

In the constructor I keep the explicit page-count checks ahead of the assignments, even though the setters now repeat that bound. They give their own parameter names and their own message text, and they run before the negative checks. With `from` at -1 and `to` at 9 on five pages, the complaint is about `to`, and it should remain so. `From` is still assigned before `To`, which keeps an inverted pair such as 3 and 1 reported from the `To` setter with 1 as the actual value.

One limit remains. The bound is checked when an end is assigned, and pages could be removed from the source between that moment and the merge. The constructor has the same limit today, so this is not a new kind of risk, and whether the merge side guards against it still has to be checked. An open end is less exposed, because it is resolved from the page count at merge time.

Tests should pin down `From` alone and `To` alone in a real merge, including the first and last valid index. They should check that `From = 4` on a 1 to 2 range throws and leaves the range untouched, and that `SetPageRange` moves a range in both directions. An index equal to the page count must be rejected by both setters. Options made from two documents should refuse a non-null end but accept null, and `new MergeOptions( doc, 0, 2 )` on a document that is too short must still throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Describes a merge: the source documents, an optional insertion page index and, for a single
- * source, an optional From–To page range. Every setter rejects negative values, and the To setter
- * also compares against the stored From, so From must be assigned first.
+ * source, an optional From–To page range. Either end of the range may be left unset. Every setter
+ * rejects negative values; the From and To setters also reject indexes past the last page and a To
+ * below From. SetPageRange replaces both ends at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
   {
 
     /// <summary>
-    /// Null means "not set"; MergeHelper then uses the whole document or appends at the end.
+    /// Null means "not set"; MergeHelper then starts at the first page, stops at the last page or
+    /// appends at the end, respectively.
     /// </summary>
     private int? m_from;
     private int? m_to;
     private int? m_pageIndex;
+
+    /// <summary>
+    /// The document the page range refers to; null when the options were created from a sequence.
+    /// </summary>
+    private readonly PdfDocument m_document;
 
     public int? PageIndex
     {
@@ -42,36 +49,37 @@
       // Note: Documents is always initialized by one of the constructors.
     }
 
+    /// <summary>
+    /// Zero-based index of the first page to merge; null starts at the first page.
+    /// </summary>
     public int? From
     {
       get
       {
         return m_from;
       }
-      internal set
+      set
       {
-        if( value.HasValue && value.Value < 0 )
-          throw new ArgumentOutOfRangeException( "value", value, "From value cannot be negative. Value must be 0 or greater." );
+        this.ValidateRangeEnd( value, "From", "value" );
+        MergeOptions.ValidateRangeOrder( value, m_to, value, "value" );
 
         m_from = value;
       }
     }
 
+    /// <summary>
+    /// Zero-based index of the last page to merge, inclusive; null stops at the last page.
+    /// </summary>
     public int? To
     {
       get
       {
         return m_to;
       }
-      internal set
+      set
       {
-        if( value.HasValue && value.Value < 0 )
-          throw new ArgumentOutOfRangeException( "value", value, "To value cannot be negative. Value must be 0 or greater." );
-
-        // This check only has an effect when From was set earlier; with From unset, any
-        // non-negative To passes.
-        if( value.HasValue && m_from.HasValue && value.Value < m_from.Value )
-          throw new ArgumentOutOfRangeException( "value", value, string.Format( "To ({0}) cannot be less than From ({1}).", value.Value, m_from.Value ) );
+        this.ValidateRangeEnd( value, "To", "value" );
+        MergeOptions.ValidateRangeOrder( m_from, value, value, "value" );
 
         m_to = value;
       }
@@ -83,11 +91,12 @@
         throw new ArgumentNullException( "document" );
 
       Documents = new PdfDocument[] { document };
+      m_document = document;
     }
 
     /// <summary>
-    /// Upper bounds are checked here against the page count; the setters reject negative values and
-    /// a To below From.
+    /// Upper bounds are checked here first, so that they are reported under the constructor's own
+    /// parameter names; the setters then reject negative values and a To below From.
     /// </summary>
     public MergeOptions( PdfDocument document, int from, int to )
     {
@@ -104,7 +113,9 @@
         throw new ArgumentOutOfRangeException( "to", to, string.Format( "To ({0}) cannot be more than document Pages.Count ({1}).", to, document.Pages.Count ) );
 
       Documents = new PdfDocument[] { document };
-      // From is assigned before To so that the To setter's ordering check can see it.
+      // The From and To setters check against m_document, so it must be assigned before them.
+      m_document = document;
+      // From is assigned before To so that an inverted range is reported by the To setter.
       this.From = from;
       this.To = to;
     }
@@ -115,7 +126,43 @@
         throw new ArgumentNullException( "documents" );
 
       // May be empty or contain nulls; MergeHelper skips null entries.
+      // m_document stays null, so a page range is refused for these options.
       Documents = documents;
+    }
+
+    /// <summary>
+    /// Replaces both ends of the page range at once, so that a range can be moved without passing
+    /// through a state where To is below From. Null leaves that end open.
+    /// </summary>
+    public void SetPageRange( int? from, int? to )
+    {
+      this.ValidateRangeEnd( from, "From", "from" );
+      this.ValidateRangeEnd( to, "To", "to" );
+      MergeOptions.ValidateRangeOrder( from, to, to, "to" );
+
+      m_from = from;
+      m_to = to;
+    }
+
+    private void ValidateRangeEnd( int? value, string propertyName, string paramName )
+    {
+      if( !value.HasValue )
+        return;
+
+      if( value.Value < 0 )
+        throw new ArgumentOutOfRangeException( paramName, value, string.Format( "{0} value cannot be negative. Value must be 0 or greater.", propertyName ) );
+
+      if( m_document == null )
+        throw new InvalidOperationException( "A page range can only be set on options created from a single document." );
+
+      if( m_document.Pages.Count <= value.Value )
+        throw new ArgumentOutOfRangeException( paramName, value, string.Format( "{0} ({1}) must be less than document Pages.Count ({2}).", propertyName, value.Value, m_document.Pages.Count ) );
+    }
+
+    private static void ValidateRangeOrder( int? from, int? to, int? actualValue, string paramName )
+    {
+      if( from.HasValue && to.HasValue && to.Value < from.Value )
+        throw new ArgumentOutOfRangeException( paramName, actualValue, string.Format( "To ({0}) cannot be less than From ({1}).", to.Value, from.Value ) );
     }
   }
 }
